The chapter menu acts on every choice it receives, even when it has already acted on one. If both chapters are chosen before the screen is next updated, two level selection screens end up stacked. If a chapter and a cancel arrive together, the level selection opens while the chapter menu beneath it closes. Only the first choice should count: later chapter choices and cancels are ignored. Once the player comes back from the level selection, both chapters and cancel must work again. After a cancel the closing menu must accept nothing more. A single choice behaves as it does today.

The two handlers, chapterOne_Selected and chapterTwo_Selected, each call ScreenManager.AddScreen with a new LevelSelectionScreen and do nothing else. OnCancel calls ExitScreen and does nothing else. None of the three looks at whether the menu has already responded to something, and none leaves a trace that another could look at. Each is correct when it runs alone; the gap is in what happens when two of them run close together.

The screen has just two chapters and a way out, and each of those is meant to be the end of the player's business here for the moment. A chapter hands over to the level selection, and a cancel hands back to whatever lies beneath. Two answers to that one question contradict each other, yet the present handlers carry out both. That is the invalid input I want to deal with.

Take chapter one and then chapter two, both raised before the next Update. Today the first handler pushes LevelSelectionScreen(1) and the second pushes LevelSelectionScreen(2) over it. The player sees the second, backs out, and probably meets another level selection instead of the chapter menu. With the new lines the first call moves mChoice from None to Chapter and pushes LevelSelectionScreen(1); the second finds Chapter already there, returns early and pushes nothing.

Now take chapter two followed by a cancel. At present LevelSelectionScreen(2) is pushed and then ExitScreen runs on this menu, so the screen the player should return to is going away underneath. Afterwards TryChoose refuses the cancel, because mChoice is already Chapter, and the menu stays in place. In the reverse order the cancel wins: mChoice becomes Cancel, ExitScreen runs, and the chapter that follows opens nothing over a closing menu.

How easily two events arrive in one pass depends on the input handling in MenuScreen, which I still have to check. Two touches handled in the same pass, or a confirm and a back button pressed together, are the likely ways. I don't think the answer changes the decision: these handlers are the place where the consequence is decided, and the rule that one choice is enough holds for this menu however its events are produced.

I considered a plain bool that is set on a pick and cleared later. It would cover two chapters, but it can't tell a pick that ends when the player returns from a cancel that never ends. Clearing it on every focused Update would reopen a menu that is on its way out, and never clearing it would leave the menu dead after the first visit to a level selection. Hence a small private enum with three values, None, Chapter and Cancel, held in a single field, so the two decisions can't both be recorded at once.

Another route would be to let the last choice win, or to let cancel outrank a chapter. Both need an undo: by the time the second event arrives, AddScreen or ExitScreen has already been called, and taking that back means removing a screen or stopping an exit. First come, first served needs no undo at all, and it matches what the player did first.

Unhooking the Selected handlers after a pick, and hooking them again later, would also work for chapters. It does nothing for OnCancel, though, since that is an override and not an event subscription, so the rule would end up in two different shapes. One gate, TryChoose, that both OpenChapter and OnCancel pass through keeps it in one place. It answers true only for the call that changes None into something else, and it records the choice before AddScreen or ExitScreen runs, so anything those calls might trigger in turn already meets a closed gate.

The moment of release matters most. Update already receives otherScreenHasFocus, and this menu being updated with the focus means that no level selection is in front of it. So if that parameter is false and mChoice is Chapter, the field goes back to None. I use the focus and not coveredByOtherScreen because choosing is a matter of input, and the focus is what says who gets input. I also don't wait to see the focus lost first: if the pushed screen for some reason never took it, the menu would otherwise refuse everything from then on.

This relies on the pushed screen taking the focus by the next update, which is probably how ScreenManager works but should be confirmed. Even if it took one update longer, the worst outcome is that the gate opens early and behaves as it does now; it can't lock the player out. Within one input pass, where the clash can really arise, no Update of this screen should fall between the two handlers, so the field holds for as long as it is needed.

A cancel is deliberately left out of that release. A closing screen is probably still updated while it transitions off, and possibly with the focus, so clearing Cancel there would let a late pick through. Since the constructor calls GameManager.Instance.EnteredMenu, I take it that a fresh instance is created for each visit, so a value that never returns to None does no harm. A second cancel is refused as well, which costs nothing because ExitScreen has already been called by the first.

A single choice keeps its present effect. Chapter one still passes 1 and chapter two still passes 2 to LevelSelectionScreen, with the same e.PlayerIndex, and a lone cancel still reaches ExitScreen. The remark about the argument becoming the selected entry moves with the call into OpenChapter, where it is still true. The comment on OnCancel and the description at the top of the class both need to mention the rule, because neither would otherwise tell a reader that a cancel can be ignored.

A test should raise both chapter events without an Update between them and expect one level selection, the one for the chapter raised first. It should then do a chapter followed by a cancel and expect that the menu isn't exiting, and a cancel followed by a chapter and expect nothing pushed, including after a further focused Update. Finally it should pick a chapter, run an Update without the focus and one with it, and check that either chapter, or a cancel, is accepted again. That last case is the one most worth pinning, because a mistake there would leave players in a menu that no longer answers.

@@ -3,6 +3,8 @@
  * LevelSelectionScreen on top, passing the chapter number, which that screen uses as its initially
  * selected entry index. Cancelling closes the screen. While nothing covers it, the screen keeps
  * the music playing and drives GameManager's per-frame update.
+ * Only the first choice counts, be it a chapter or a cancel. After a chapter, further choices are
+ * ignored until the screen has the focus again; after a cancel, they are ignored for good.
  */
 #region Using Statements
 
@@ -26,6 +28,31 @@
 {
     public class ChapterSelectionScreen : MenuScreen
     {
+        #region Types
+
+        /// <summary>
+        /// What the player has already decided on this screen.
+        /// </summary>
+        enum ChapterMenuChoice
+        {
+            /// <summary>
+            /// Nothing yet, so a chapter or a cancel is accepted.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// A chapter, whose LevelSelectionScreen goes on top of this screen.
+            /// </summary>
+            Chapter,
+
+            /// <summary>
+            /// A cancel. The screen is closing, so this is never taken back.
+            /// </summary>
+            Cancel
+        }
+
+        #endregion
+
         #region Constants
 
         public static Color NormalTextColor = new Color(132, 155, 107);
@@ -36,6 +63,9 @@
         #region Fields
 
         Texture2D mBackgroundTexture;
+
+        // The choice being carried out. While it is not None, other choices are ignored.
+        ChapterMenuChoice mChoice = ChapterMenuChoice.None;
 
         #endregion
 
@@ -64,14 +94,43 @@
 
         void chapterTwo_Selected(object sender, PlayerIndexEventArgs e)
         {
+            OpenChapter(2, e);
+        }
+
+        void chapterOne_Selected(object sender, PlayerIndexEventArgs e)
+        {
+            OpenChapter(1, e);
+        }
+
+        /// <summary>
+        /// Puts the level selection of a chapter on top of this screen, unless the player has
+        /// already made another choice.
+        /// </summary>
+        void OpenChapter(int chapter, PlayerIndexEventArgs e)
+        {
+            if (!TryChoose(ChapterMenuChoice.Chapter))
+            {
+                return;
+            }
+
             // The argument becomes LevelSelectionScreen's selectedEntry, so chapter 2 opens with
             // entry index 2 selected.
-            ScreenManager.AddScreen(new LevelSelectionScreen(2), e.PlayerIndex);
-        }
-
-        void chapterOne_Selected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new LevelSelectionScreen(1), e.PlayerIndex);
+            ScreenManager.AddScreen(new LevelSelectionScreen(chapter), e.PlayerIndex);
+        }
+
+        /// <summary>
+        /// Records a choice if none is being carried out yet. Returns false when an earlier
+        /// choice stands, in which case the caller must do nothing.
+        /// </summary>
+        bool TryChoose(ChapterMenuChoice choice)
+        {
+            if (mChoice != ChapterMenuChoice.None)
+            {
+                return false;
+            }
+
+            mChoice = choice;
+            return true;
         }
 
         #endregion
@@ -86,10 +145,13 @@
         {
         }
 
-        // When the user cancels the menu, leave this screen
+        // When the user cancels the menu, leave this screen, unless a chapter was chosen first
         protected override void OnCancel(PlayerIndex playerIndex)
         {
-            ExitScreen();
+            if (TryChoose(ChapterMenuChoice.Cancel))
+            {
+                ExitScreen();
+            }
         }
 
         /// <summary>
@@ -112,6 +174,13 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            // Having the focus means that no LevelSelectionScreen is in front, so the player can
+            // choose again. A cancel stays, since the screen may still be updated while it closes.
+            if (!otherScreenHasFocus && mChoice == ChapterMenuChoice.Chapter)
+            {
+                mChoice = ChapterMenuChoice.None;
+            }
+
             // While LevelSelectionScreen sits on top, this screen skips GameManager.Update, and
             // the screen on top runs it instead, so it is called once per frame rather than twice.
             if (!coveredByOtherScreen)
